When the FTP test server fails to start, for example because pyftpdlib is missing or rejects its arguments, the fixture still waits the full polling time. It then throws a bare "Serwer FTP nie wystartował." and discards the process's error output. It should give up as soon as the server process has quit, and the exception should carry what the server wrote to stderr so the cause is visible.

The SerwerFTP constructor starts python3 with pyftpdlib and redirects both output streams. It calls BeginErrorReadLine and BeginOutputReadLine only so the pipes never fill, and nothing ever reads the lines. It then tries a TCP connect up to 100 times, 100 ms apart. The loop never checks whether the server process is still alive. Suppose the module is not installed: python exits at once with a "No module named" message. Today the loop still sleeps through all 100 attempts, about 10 seconds. It then disposes and throws "Serwer FTP nie wystartował." with no hint of why. Every test in the class fails with that same bare message, and the one line that would explain it is gone.

I will attach an ErrorDataReceived handler before BeginErrorReadLine and collect non-null lines into a StringBuilder. The handler runs on a thread-pool thread, so writes and the final read both happen under a lock on the builder. Standard output stays drained and ignored, because pyftpdlib reports startup errors and tracebacks on stderr. I considered a fixed timeout on proces.WaitForExit instead of checking HasExited inside the loop. That would add its own delay to every successful start, so a HasExited check at the top of each attempt is cheaper and exact.

When the process has quit, I call the parameterless WaitForExit before leaving the loop. That call also waits for the redirected async streams to reach end of file. Dispose only waits when it kills a live process, so without this call the last stderr lines could still be in flight when the message is built. After the loop, Dispose runs as before. The exception message keeps its current text and appends the trimmed stderr only when some was captured. A plain timeout with a silent server therefore still yields exactly "Serwer FTP nie wystartował.". The comment on the polling loop must also say that it stops early when the server quits.

Take the missing-module case. Today it takes about 10 seconds and gives the bare message. With the change it fails at the first attempt after python has exited, and the message is the same sentence followed by python's error line. A normal start is unchanged: the first successful connect returns from the constructor, and the collected text is never used. StringBuilder needs a using for System.Text.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -46,12 +47,31 @@
             });
             // Redirected output has to be drained, otherwise the server can stall once a pipe
             // buffer fills.
+            // Error lines are kept so a failed start can say why the server quit.
+            var bledy = new StringBuilder();
+            proces.ErrorDataReceived += (nadawca, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (bledy)
+                    {
+                        bledy.AppendLine(e.Data);
+                    }
+                }
+            };
             proces.BeginErrorReadLine();
             proces.BeginOutputReadLine();
 
-            // Polls up to 100 times at 100 ms, about 10 seconds, until a TCP connect succeeds.
+            // Polls up to 100 times at 100 ms, about 10 seconds, until a TCP connect succeeds,
+            // stopping early if the server process has already quit.
             for (int proba = 0; proba < 100; proba++)
             {
+                if (proces.HasExited)
+                {
+                    // Waiting without a timeout also lets the redirected error stream finish.
+                    proces.WaitForExit();
+                    break;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -67,7 +87,15 @@
             // A throwing constructor hands back no object to dispose, so the process and folder
             // are cleaned up here.
             Dispose();
-            throw new InvalidOperationException("Serwer FTP nie wystartował.");
+            string komunikat = "Serwer FTP nie wystartował.";
+            lock (bledy)
+            {
+                if (bledy.Length > 0)
+                {
+                    komunikat += " " + bledy.ToString().Trim();
+                }
+            }
+            throw new InvalidOperationException(komunikat);
         }
 
         public string Folder { get; }
